The response class sent to BPM spells out more than it needs to for two of its values. The authenticated flag has hand-written storage and accessors that do nothing beyond reading and writing it, and its text form is built by converting and then lowercasing. The status code rule, where zero means unset and reads as 200, is explained once in each accessor, while the property documentation says nothing about it. Simplify both so each rule is stated once, where users of the properties will find it. Values read, values accepted and the serialized output must stay exactly the same.

Two members of this class carry more machinery than their behaviour justifies. IsAuthenticate has a private field, a getter that returns it and a setter that assigns it, with no check or conversion anywhere. HttpStatusCode does have a real rule, but the rule is spread over an if with two return statements and over two separate comments, one in the getter and one above the setter. A reader has to go through all of that to learn one small fact.

For IsAuthenticate the answer is an automatic property. The accessors do precisely what the compiler would supply, so the _isAuthenticate field can go. The default also stays the same, because an unassigned bool is false in either form. The one piece of information in the old body is the comment saying that the flag is left out of the output and is carried only by IsAuthenticateString. That is worth keeping, and it fits better as a remarks section next to the JsonIgnore attribute it explains.

Once the field is gone, IsAuthenticateString has to read the property, since it is the other user of that field. I take the chance to look at how it builds its text: it calls ToString on the bool, gets a capitalised word, and lowercases it. There are only two possible results, so a conditional that yields "true" or "false" says the same thing directly. The old comment has to warn that bool.ToString alone would give "True", and that warning has no purpose once no conversion takes place.

The lowercase form does matter, though, because it is what goes out under the isAuthenticate name, and the existing comment ties it to what OAuth2ClientConfiguration.ToJson writes. I keep that link and move it into the documentation of the property. The present summary, "Gets the is authenticate string.", and the value text that repeats it tell a caller nothing, so replacing them with the actual contract removes a repetition instead of creating one.

With values: when IsAuthenticate is true, the present getter turns it into "True" and then "true", and the new one returns "true" at once. When it is false, the present path goes through "False" to "false", and the new one returns "false". I also consider culture, since ToLower without an argument follows the current one. Neither word contains the letter i, which is where the well-known Turkish casing difference arises, so I see no culture-dependent result that the literals would lose.

For HttpStatusCode I keep the backing field, because here it does real work. It holds zero until somebody assigns a code, and the getter translates that zero to 200. An automatic property with an initial value of 200 looks tempting and would be shorter, but it would be wrong: assigning 0 would then read back as 0, while today it reads back as 200. The comment above the setter describes that reset explicitly, so it is behaviour to preserve and not an accident.

Another route is to start the field at 200 and have the setter turn a zero into 200. That gives the same readings, but it applies the default in two places, once at initialisation and once on assignment. Keeping the translation in the getter means one expression covers both the never-assigned case and the assigned-zero case. It also leaves the setter as a plain assignment, so the only logic in the property is a single conditional return.

I give the 200 a name, DefaultHttpStatusCode, as a private constant beside the field. It is used only once, so this is not about sharing the number. It is about letting the return expression read as a rule: the stored code if there is one, otherwise the default. The field's own summary then says that zero stands for no code having been set, which is the half of the rule that belongs to the storage.

Tracing the cases: on a fresh instance the field is 0, the present if is skipped and the getter returns 200, and the new conditional also picks 200. After assigning 401, which IdentityProviderServices does when a user cannot be authenticated, the present getter returns 401 from inside the if and the new one returns 401 from the first branch. Assigning 302 and then 0 gives 200 both ways. A negative number is not zero, so -1 comes back as -1 before and after; I add no range check, since that would be a change of behaviour.

The two comments inside the property then become one value description. It states that 200 is reported when no code is set, that assigning 0 brings that default back, and that serialized output therefore always has a nonzero code. A developer using the property gets this from the documentation without opening the accessors. The old value text only repeated the summary, so nothing of substance is lost there.

Callers should notice nothing. Every public name, type and accessor stays, and the attributes that set the JSON names and the exclusion are untouched. IdentityProviderServices reads IsAuthenticate when deciding whether to keep the authentication, and that compiles and behaves as it does today. The only thing that disappears is a private field, which would matter only to code reaching in by reflection; that is improbable, though a quick search for the field's name is cheap.

A test should pin the observable contract and not the shape of the code. It should check that IsAuthenticateString is exactly "false" on a new instance and exactly "true" after the flag is set, and that HttpStatusCode reads 200 when untouched, 401 after 401 is assigned, and 200 again after 0 follows it. It is also worth serializing one instance and checking that isAuthenticate appears as a lowercase string and httpStatusCode as a number. The assigned-zero case is the most valuable of these, since it is the one a later move to an initialised automatic property would silently break.

@@ -11,50 +11,41 @@
     public class OAuth2ProviderResponse
     {
         /// <summary>
-        /// Backs the HttpStatusCode property
+        /// The HTTP status code reported while none has been set
+        /// </summary>
+        private const int DefaultHttpStatusCode = 200;
+
+        /// <summary>
+        /// Backs the HttpStatusCode property, zero while no code has been set
         /// </summary>
         private int _httpStatusCode;
 
         /// <summary>
-        /// Backs the isAuthenticate property
-        /// </summary>
-        private bool _isAuthenticate;
-
-        /// <summary>
         /// Gets or sets a value indicating whether this response defines valid Credentials provider info
         /// </summary>
         /// <value>
         ///   <c>true</c> if authenticated; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Serialized output carries this flag only through IsAuthenticateString, as a
+        /// lowercase string.
+        /// </remarks>
         [JsonIgnore]
-        public bool IsAuthenticate
-        {
-            // This flag is JsonIgnore'd. Serialized output carries it only through
-            // IsAuthenticateString, as a lowercase string.
-            get
-            {
-                return this._isAuthenticate;
-            }
-            set
-            {
-                this._isAuthenticate = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the is authenticate string.
-        /// </summary>
-        /// <value>
-        /// The is authenticate string.
+        public bool IsAuthenticate { get; set; }
+
+        /// <summary>
+        /// Gets the IsAuthenticate flag in the form used by serialized output.
+        /// </summary>
+        /// <value>
+        /// <c>"true"</c> or <c>"false"</c>, always in lowercase, the same form
+        /// OAuth2ClientConfiguration.ToJson writes.
         /// </value>
         [JsonProperty("isAuthenticate")]
         public string IsAuthenticateString
         {
             get
             {
-                // The value becomes "true" or "false" in lowercase, the same form
-                // OAuth2ClientConfiguration.ToJson writes. bool.ToString alone would give "True".
-                return this._isAuthenticate.ToString().ToLower();
+                return this.IsAuthenticate ? "true" : "false";
             }
         }
 
@@ -176,25 +167,17 @@
         /// Gets or sets the type of the HTTP status code.
         /// </summary>
         /// <value>
-        /// The type of the HTTP status code.
+        /// The HTTP status code, or 200 while none has been set. Setting 0 brings back that
+        /// default, so 0 itself can never be read back and serialized output always has a
+        /// nonzero code.
         /// </value>
         [JsonProperty("httpStatusCode")]
         public int HttpStatusCode
         {
             get
             {
-                // Zero means never set. The getter then reports 200, so serialized output always
-                // has a nonzero code, e.g. an unset value emits 200 and 302 emits 302.
-                if(this._httpStatusCode != 0)
-                {
-                    return this._httpStatusCode;
-                }
-
-                return 200;
+                return this._httpStatusCode != 0 ? this._httpStatusCode : DefaultHttpStatusCode;
             }
-
-            // Setting 0 resets the value to the 200 default on read. A value of 0 itself can never
-            // be read back.
             set
             {
                 this._httpStatusCode = value;
